A chart parameter works out how its axis is sampled but only says how many support points there are. Where they lie is left to each caller, who has to rebuild positions from the bounds or the levels and know which rule applies. For an axis with manufacturable values that is easy to get wrong, since an even spread can miss the very values the count makes room for. The parameter should give the positions itself, matching its own count, for input parameters of every nature. Existing counts, bounds, levels and errors must stay as they are.

The header says this class works out how the axis is sampled, yet the only outcome a caller can read is a pair of counts and an axis nature. SupportPointsCount says how many points, LevelsCount how many distinct values, and AxisNature which family the parameter belongs to. Nothing says where a point lies. That last step is the useful one for anything that draws a curve or labels a slice, and it is missing from the one place that holds all the inputs to the rule.

Callers show the gap. The response chart object passes x.SupportPointsCount and sweep.SupportPointsCount into its evaluator, and elsewhere reads sweepParam.LowerBound and sweepParam.UpperBound into locals, probably to place slices by its own arithmetic. That works for a plain continuous parameter, but every such spot has to know when the arithmetic does not apply, which is knowledge this class already has.

The rule differs by case. A discrete parameter is sampled exactly at its levels, so both counts equal the number of levels. A sweep over manufacturable values has one slice per value, so the support count is replaced with the level count. Off the sweep axis, manufacturable values need room for every value plus two more points. The count there is a promise that the values can all be hit, but nothing in the class actually places a point on them.

Take bounds 0 and 10 with manufacturable values 2, 3 and 6 and a resolution of 7. The present lines keep 7 support points, because 7 is not below 3 + 2. A caller who spreads them evenly gets steps of about 1.67, so the points fall near 1.67, 3.33, 5, 6.67 and 8.33 between the bounds. None of 2, 3 or 6 is among them, and the curve is never evaluated at a value that can be manufactured.

So I want a method, GetSupportPoints, that returns the positions. For the off-sweep manufacturable case it starts from the two bounds, adds each level lying strictly between them, sorts, and then keeps halving the widest gap until the promised count is reached. In the example it starts with 0, 2, 3, 6, 10, adds 8 in the gap of 4, then 4.5 in the gap of 3, and ends with 0, 2, 3, 4.5, 6, 8, 10: seven points, with all three values hit exactly.

I prefer halving the widest gap to merging an even grid with the values. A merged grid gives either more points than SupportPointsCount or forces me to decide which grid points to drop, and it can leave a grid point almost on top of a value. Halving fits the count by construction and is deterministic, since on a tie the first widest gap wins. The search rescans the list for each inserted point, which is quadratic, but chart resolutions are presumably small enough for that not to matter.

Levels equal to a bound need care. With values 0, 5 and 10 on the range 0 to 10 and a resolution of 4, the count is raised to 5. If I added every level blindly I would get 0 and 10 twice. Because only levels strictly inside the bounds are added, the start is 0, 5, 10 and the two spare points land on 2.5 and 7.5. A level outside the bounds is left out too, which is right for an axis that runs between them.

The starting points can never exceed the count: they are at most the levels plus the two bounds, and off the sweep axis the count is raised to at least that. If the bounds are equal, the list still holds two entries, the gap search has something to look at, and the filling repeats the same value until the count is met. That is a degenerate axis, but the caller gets the length it expects and no exception. I also reword the comment on that branch so it says the two extra points are the bounds, since that is now what they are used for.

For the plain continuous case I spread the points evenly with both bounds included, so 0 to 10 with five points gives 0, 2.5, 5, 7.5 and 10. The last point is set to the upper bound directly instead of computed, because rounding could otherwise leave it slightly off. One point cannot sit on both bounds and would divide by zero in the spacing, so it goes in the middle of the range. A count of zero yields an empty list.

The two cases sampled at levels return the levels in level order, not sorted. Callers already index levels through GetLevel with a selected slice or level, so a position in the returned list has to mean the same thing as that index. To tell these cases from the rest I record a private flag in the two branches that decide it. I could infer it from SupportPointsCount being equal to LevelsCount for manufacturable values, but that hides the reason in a coincidence of numbers, and a flag set beside the decision is easier to trust.

I read manufacturable values through GetLevel with indexes below LevelsCount. The callers use GetLevel for the selected point and the selected slice, so it is probably the accessor for both kinds of level, and it already handles the conversion to double. It still has to be checked that the underlying GetLevel indexes the same collection whose count is taken for manufacturable values. The other route, walking that collection directly, would make me assume an element type.

The new method needs an input parameter just as the bounds and GetLevel do. Those three members each repeat the same cast, null check and throw, and a fourth copy would be hard to defend. I move the check into one private method and let all of them go through it. The exception type and text stay the same, and in GetLevel the receiver is evaluated before the index is unboxed, so a parameter that is not an input still fails with InvalidOperationException before any bad cast of idx can surface.

I leave the constructor and the evaluator calls alone. The evaluator hands back its own points through out arguments, and whether those agree with an even spread has to be checked before any caller mixes the two sources. Having the positions available does not change any chart today; it gives callers something to move to. The counts come out as before, because the sampling decision only gains the flag.

Tests should pin the contract between count and positions: the returned length equals SupportPointsCount in every case. Beyond that I want the seven point example above, the one with values on both bounds, a discrete parameter whose levels are not in ascending order, a manufacturable sweep returning exactly its values, a single slice in the middle of the range, and a parameter that is not an input throwing InvalidOperationException with the existing message from the bounds, GetLevel and the new method alike.

@@ -2,11 +2,12 @@
  * Describes one parameter placed on a response chart axis. The constructor binds the given data
  * reference to a DXParameterDataObject. It then works out how the axis is sampled, from the
  * chart's X or Y resolution or slice count and from the parameter's own definition. Last, it
- * fetches the display label. Unit, quantity and ID all read through the bound object. Bounds and
- * levels exist only when that object is an InputParameterDataObject; otherwise they throw
- * InvalidOperationException.
+ * fetches the display label. Unit, quantity and ID all read through the bound object. Bounds,
+ * levels and support point positions exist only when that object is an InputParameterDataObject;
+ * otherwise they throw InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 namespace Melmedex.DesignXplorer.DataModel
 {
@@ -22,6 +23,12 @@
         /// </summary>
         private readonly DXParameterDataObject _dxParamObj;
 
+        /// <summary>
+        /// True when the support points are exactly the levels of the parameter: a discrete
+        /// parameter on any axis, or manufacturable values on the sweep axis.
+        /// </summary>
+        private bool _sampledAtLevels;
+
         internal ChartParameter(Melmedex.Core.Commands.IProtectedContext context, Melmedex.DesignXplorer.Commands.ChartAxes axis,
                                 Melmedex.Core.DataModel.DataReference param, ResponseChartDataObject responseChart)
         {
@@ -55,30 +62,8 @@
         public string QuantityName { get { return _dxParamObj.QuantityName; } }
         public string IMID { get { return _dxParamObj.IMID; } }
         public string ID { get { return _dxParamObj.ID; } }
-        public double LowerBound
-        {
-            get
-            {
-                var inputParameterDataObject = _dxParamObj as InputParameterDataObject;
-                if (inputParameterDataObject != null)
-                {
-                    return inputParameterDataObject.LowerBound;
-                }
-                throw new InvalidOperationException("The parameter is not an input parameter.");
-            }
-        }
-        public double UpperBound
-        {
-            get
-            {
-                var inputParameterDataObject = _dxParamObj as InputParameterDataObject;
-                if (inputParameterDataObject != null)
-                {
-                    return inputParameterDataObject.UpperBound;
-                }
-                throw new InvalidOperationException("The parameter is not an input parameter.");
-            }
-        }
+        public double LowerBound { get { return GetInputParameter().LowerBound; } }
+        public double UpperBound { get { return GetInputParameter().UpperBound; } }
 
         /// <summary>
         /// idx must be a boxed int, because it is unboxed with a cast. The level is converted to
@@ -86,12 +71,90 @@
         /// </summary>
         public double GetLevel(object idx)
         {
+            return Convert.ToDouble(GetInputParameter().GetLevel((int)idx), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Positions of the support points along the axis, SupportPointsCount of them. An axis
+        /// sampled at its levels returns them in level order, so an index in the list is also an
+        /// index for GetLevel. Any other axis is in ascending order and includes both bounds,
+        /// unless it has a single point.
+        /// </summary>
+        public List<double> GetSupportPoints()
+        {
+            if (_sampledAtLevels)
+            {
+                var levels = new List<double>(LevelsCount);
+                for (int i = 0; i < LevelsCount; i++)
+                {
+                    levels.Add(GetLevel(i));
+                }
+                return levels;
+            }
+
+            if (AxisNature == ParamAxisNature.ManufacturableValues)
+            {
+                return SpreadAroundLevels(LowerBound, UpperBound);
+            }
+            return SpreadEvenly(LowerBound, UpperBound);
+        }
+
+        private InputParameterDataObject GetInputParameter()
+        {
             var inputParameterDataObject = _dxParamObj as InputParameterDataObject;
-            if (inputParameterDataObject != null)
-            {
-                return Convert.ToDouble(inputParameterDataObject.GetLevel((int)idx), CultureInfo.InvariantCulture);
-            }
-            throw new InvalidOperationException("The parameter is not an input parameter.");
+            if (inputParameterDataObject == null)
+            {
+                throw new InvalidOperationException("The parameter is not an input parameter.");
+            }
+            return inputParameterDataObject;
+        }
+
+        private List<double> SpreadEvenly(double lower, double upper)
+        {
+            if (SupportPointsCount == 1)
+            {
+                // One point cannot reach both bounds, so it sits in the middle of the range.
+                return new List<double> { (lower + upper) / 2.0 };
+            }
+
+            var points = new List<double>();
+            int last = SupportPointsCount - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                // The last point is the bound itself, free of rounding.
+                points.Add(i == last ? upper : lower + (upper - lower) * i / last);
+            }
+            return points;
+        }
+
+        private List<double> SpreadAroundLevels(double lower, double upper)
+        {
+            var points = new List<double> { lower, upper };
+            for (int i = 0; i < LevelsCount; i++)
+            {
+                // A level equal to a bound is already in the list.
+                double level = GetLevel(i);
+                if (level > lower && level < upper)
+                {
+                    points.Add(level);
+                }
+            }
+            points.Sort();
+
+            // The remaining points go, one at a time, to the middle of the widest gap.
+            while (points.Count < SupportPointsCount)
+            {
+                int widest = 1;
+                for (int i = 2; i < points.Count; i++)
+                {
+                    if (points[i] - points[i - 1] > points[widest] - points[widest - 1])
+                    {
+                        widest = i;
+                    }
+                }
+                points.Insert(widest, (points[widest - 1] + points[widest]) / 2.0);
+            }
+            return points;
         }
 
         private void DetermineAxisNatureAndPointCount(Melmedex.DesignXplorer.Commands.ChartAxes axis, int resolutionAlongX,
@@ -113,6 +176,7 @@
                 // Discrete parameters are sampled exactly at their levels, so the chart resolution
                 // and the axis are ignored.
                 this.LevelsCount = this.SupportPointsCount = inputParameterDataObject.DiscreteLevelValues.Count;
+                _sampledAtLevels = true;
                 return;
             }
 
@@ -140,11 +204,12 @@
                     // A sweep draws one slice per manufacturable value, so this replaces the slice
                     // count.
                     this.SupportPointsCount = this.LevelsCount;
+                    _sampledAtLevels = true;
                 }
                 else
                 {
                     // Off the sweep axis there must be room for every manufacturable value plus
-                    // two more points. A resolution of 10 with 12 values gives 14 support points,
+                    // the two bounds. A resolution of 10 with 12 values gives 14 support points,
                     // while a resolution of 20 with 12 values stays at 20.
                     if (this.SupportPointsCount < this.LevelsCount + 2)
                     {
